A browse starts every installed map provider at the same time, and whoever creates the browse source has no say in it. With many providers, this can crowd the disk and the thread pool. Let the creator of a browse source optionally cap how many providers browse at once. Without a cap, everything must behave as it does today, and every provider must still be browsed.

The loop over PhysicalMapFactory.GetInstalledProviders() calls Task.Run for each provider, and each task goes straight on to args.CreateBrowseContext() and starts its updates. Nothing sits between the number of installed providers and the number of contexts open at once, and DefaultBrowseSource has only an empty constructor, so a host cannot ask for less. Some providers probably read folders from disk, where many parallel scans compete with each other more than they help.

I want the cap on the browse source itself, as a settable MaxConcurrentProviders whose default of zero means no limit. The known callers, a map selection tree and a global map pool, both use the parameterless constructor, so they keep compiling and keep the present behaviour. Putting it on BrowseArgs would also work, but that type is shared more widely, and the limit is about how this source schedules its work rather than what is being browsed.

For the mechanism I prefer a SemaphoreSlim created per browse, with each task awaiting a slot before it creates its context. Holding back the loop until an earlier task finishes is the other obvious way, but it would keep the provider enumeration open across awaits, and providers may still be registering at that time, as the remark about the initial wait suggests. With the semaphore the loop runs through immediately and waiting tasks block no thread. A small disposable slot fits as an outer using around the existing one, so the slot is given back only after the context is disposed, and also when creating the context throws. WaitAsync and Release must pair up exactly, and the using guarantees that.

Take eight installed providers. Today eight tasks start and all eight may hold a context together. With the limit left at 0 no semaphore exists, EnterAsync returns null, using accepts that, and the same eight may still overlap. With the limit at 2, eight tasks are still started and added to the list, but only two get past the slot; a third creates its context once one of those two has disposed its own. A negative value behaves like zero. The limit is read once per browse, so changing it midway only affects browses that reach the loop later. The comment saying that providers run concurrently needs softening, since a limit of 1 makes them run one after another.

Two consequences deserve mention. A provider that hangs keeps its slot, so under a limit of 1 it holds up all the others; that is inherent in a cap and one more reason to keep it opt-in. Waiting for a slot also ignores cancellation, so queued providers still get their turn and are expected to notice the cancelled state through their own context. A test should count contexts alive at the same time, checking that the count never exceeds the limit, that every provider is browsed, and that a failing context creation does not lose a slot.

@@ -9,6 +9,7 @@
 using BriveVik.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -18,6 +19,37 @@
     {
         public DefaultBrowseSource()
         {
+        }
+
+        /// <summary>
+        /// How many providers may browse at the same time. Zero or less means no limit.
+        /// </summary>
+        public int MaxConcurrentProviders { get; set; }
+
+        // Held by a provider's task while it browses. Disposing it lets the next provider start.
+        private sealed class ProviderSlot : IDisposable
+        {
+            private readonly SemaphoreSlim _slots;
+
+            private ProviderSlot(SemaphoreSlim slots)
+            {
+                _slots = slots;
+            }
+
+            public static async Task<ProviderSlot> EnterAsync(SemaphoreSlim slots)
+            {
+                if (slots == null)
+                {
+                    return null;
+                }
+                await slots.WaitAsync();
+                return new ProviderSlot(slots);
+            }
+
+            public void Dispose()
+            {
+                _slots.Release();
+            }
         }
 
         public async Task BrowseAsync(BrowseArgs e)
@@ -51,12 +83,17 @@
 
                 //  browse for map files within all registered providers
                 var l = new List<Task>();
+                // Read once, so that changing the limit does not affect a browse under way.
+                var limit = MaxConcurrentProviders;
+                var slots = limit > 0 ? new SemaphoreSlim(limit) : null;
                 foreach (var mapProvider in PhysicalMapFactory.GetInstalledProviders())
                 {
-					// Providers run concurrently on the thread pool, which is why every task
+					// Providers may run concurrently on the thread pool, which is why every task
 					// creates and disposes its own context.
 					var browseTask = Task.Run(async () =>
 					{
+						//  wait for a free slot first, it is released after the context is disposed
+						using (await ProviderSlot.EnterAsync(slots))
 						//  create new browseContext per provider (!)
 						using (var browseContext = args.CreateBrowseContext())
 						{
